When a nomination's remaining markup is already below zero, capping an item's specific extra margin gives the item a negative extra margin, sends more to the shared margin pool than the item ever had, and hides the overdraft by bringing the balance back to zero. An overdrawn nomination should count as having nothing to give: the item is limited to zero, only its own extra margin reaches the pool, an already negative extra margin is left uncapped, and the overdraft stays on the balance.

The cap compares the item's extra margin total with RemainingNominationMarkup and, when the total is larger, uses that same balance as the amount the item may keep. This is sound while the balance is zero or positive. Nothing in these lines handles a negative balance, though, and a negative number is not a smaller allowance. It is a debt, and the item ends up paying it.

Take an item with 60 and 40, so a total of 100 and shares of 0.6 and 0.4, against a balance of -20. Today the overflow is 100 minus -20, which is 120. The item is assigned -12 and -8, and the pool receives 72 and 48. The final subtraction then takes -20 away from -20 and leaves 0. The sum still adds up to 100, which makes the fault easy to miss, but the item carries a margin nobody gave it, the pool holds 20 too much, and the nomination no longer looks overdrawn.

The cause is that one number serves two purposes: the running balance, which may be negative, and the amount available to this item, which may not. I separate them by deriving the available markup once, as the balance when it is above zero and otherwise zero, and using it for the comparison, the overflow and the item's share. For the same input the item then keeps 0 and 0, the pool gets 60 and 40, and the balance remains -20.

I considered clamping RemainingNominationMarkup itself to zero, but that would erase the overdraft just as the present arithmetic does. Returning early on a negative balance is no better, because the item would keep its full 100 and the excess would never reach the pool. So the last subtraction stays on the real balance and works with the item's total after capping. One consequence needs checking: whatever reads the balance next now sees -20 where it used to see 0. That is the truthful figure, but other processors probably deserve a look to confirm they cope with it.

A positive balance is untouched: 100 against 70 still yields 42 and 28 for the item, 18 and 12 for the pool, and a balance of 0. A balance of exactly zero also gives the same figures as before. A negative extra margin does differ under an overdraft. With a total of -10 and a balance of -20, the present comparison is true, so the item is pushed down to -20 and the pool gains 10. Measured against zero, -10 is not above the limit, so the item keeps -10, the pool gets nothing and the balance moves to -10.

Tests should pin the overdrawn case on all three results: item shares, pool additions and the balance afterwards. The 70 example and a zero balance belong beside it as guards against regression, along with the negative extra margin. The comments describing the limit and the subtraction also have to mention the overdrawn case, since they currently speak only of remaining markup.

@@ -1,7 +1,8 @@
 /*
  * Limits an item's specific extra margin to the markup the nomination still has left, and uses up
- * that markup. It does nothing when the nomination has an override margin, because that case
- * belongs to the override processor. Any part of the extra margin above the remaining markup is
+ * that markup. Once the markup is overdrawn there is none left to give, so the limit is then zero
+ * and not the negative balance. It does nothing when the nomination has an override margin, because
+ * that case belongs to the override processor. Any part of the extra margin above the limit is
  * split by resource type and put back into the shared margin pool.
  */
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -26,19 +27,28 @@
                 return;
             }
 
+            // A remaining markup below zero is an overdraft of the nomination. The item can be
+            // given nothing from it, but the item must not be charged for it either.
+            var availableMarkup = nominationContext.RemainingNominationMarkup > 0
+                ? nominationContext.RemainingNominationMarkup
+                : 0;
+
             // For example, a total of 100 split as 60 and 40 against 70 remaining gives shares of
             // 0.6 and 0.4. The item keeps 42 and 28, and the pool gets 18 and 12 of the 30
-            // overflow.
-            if (itemSpreadResult.AllocatedSpecificExtraMarginTotal > nominationContext.RemainingNominationMarkup)
+            // overflow. Against -20 remaining the item keeps nothing, and the pool gets the full
+            // 60 and 40.
+            if (itemSpreadResult.AllocatedSpecificExtraMarginTotal > availableMarkup)
             {
                 var resourceQuotas = itemSpreadResult.AllocatedSpecificExtraMargin.CalculateResourceTypeProportionsOfTotal();
-                var overflowValue = itemSpreadResult.AllocatedSpecificExtraMarginTotal - nominationContext.RemainingNominationMarkup;
+                var overflowValue = itemSpreadResult.AllocatedSpecificExtraMarginTotal - availableMarkup;
 
-                itemSpreadResult.AllocatedSpecificExtraMargin = CalculateValuePerResourceType(resourceQuotas, nominationContext.RemainingNominationMarkup);
+                itemSpreadResult.AllocatedSpecificExtraMargin = CalculateValuePerResourceType(resourceQuotas, availableMarkup);
                 context.Pools.Margin.AddResourceTypeValueToPool(CalculateValuePerResourceType(resourceQuotas, overflowValue));
             }
 
-            // This subtracts the item's total as it stands after any capping above.
+            // This subtracts the item's total as it stands after any capping above. An item capped
+            // to zero takes nothing, so an overdrawn balance is carried on as it is and is not
+            // brought back to zero here.
             nominationContext.RemainingNominationMarkup -= itemSpreadResult.AllocatedSpecificExtraMarginTotal;
         }
 
